Some hints fail silently when a scene's inspector arrays are not sized exactly as expected. In level_3, an empty illusion list means the player watches the ad but gets no message. In level_4, fewer than three renderers or sprites throws before the hint text appears. The player should always get the hint message. Every renderer that has a matching sprite should be swapped, whatever the array sizes.

The hint only runs after the player has started an ad, so a hint that shows nothing is a broken promise to the player. Two branches of ShowLater make the message depend on how the inspector arrays are sized.

In level_3, the loop over myObjects tints each illusion, and the same loop body also writes "Now you should be able to see the illusions." and sets hintOn. The comment there even admits that hintOn stays false when myObjects is empty. The message is affected the same way: with zero illusions the loop never runs, so the Ad text keeps whatever it showed before and hintOn stays false. The message and the flag do not depend on the loop index, so they belong after the loop, set once. Only the tint needs the loop. Level_3 reads hintOn to stop recolouring the illusions, so setting it with no illusions present is harmless. The outdated half of the comment has to go.

In level_4, the code uses fixed indices 0, 1 and 2 on both myObjects and mySprite. With two renderers and three sprites, it throws IndexOutOfRangeException at myObjects[2]. The coroutine then dies before the lava message is written. The same happens if mySprite is short. Any extra entries beyond three are silently ignored. I want to pair by index over every slot both arrays have, so I use Mathf.Min of the two lengths as the loop bound. Padding the arrays or adding a length check that skips the swap entirely would also avoid the crash. But skipping throws away the swaps that could be done, and the comment already describes the rule as "sprite i onto renderer i", so a loop states that rule directly. The comment changes to say the pairing covers the common indices. Mathf comes from UnityEngine, which the file already imports.

Here are two examples. In level_3 with an empty myObjects, the present code leaves the text untouched and hintOn false. The new code shows the illusions message and sets hintOn to true. In level_4 with two renderers and three sprites, the present code swaps two sprites and then throws. The new code swaps those two and writes "The lava is the actual ground \n while the platforms are dangerous." With exactly three of each, both versions give the same result. With four of each, the fourth renderer now gets sprite 3 as well, which a caller could notice.

The ad path and advertReady are unchanged. Tests should pin these cases down: level_3 with no objects gives the illusions message and hintOn true, and level_4 with mismatched array lengths swaps the common prefix and still shows the lava text. The existing test helper takes a params array of objects, so an empty or short set is easy to pass. Whether a current test expects hintOn to stay false for an empty level_3 setup still has to be checked.

@@ -79,14 +79,15 @@
             {
 
                 // The tint (0.1, 0, 0, 0.3) is a dark, mostly see-through red laid over every
-                // illusion. hintOn is set inside the loop, so it stays false if myObjects is
-                // empty.
+                // illusion.
                 myObjects[i].GetComponent<SpriteRenderer>().color = new Color(0.1f, 0f, 0f, 0.3f);
-
-                GameObject.FindWithTag("Ad").GetComponent<Text>().text = "Now you should be able to see the illusions.";
-
-                hintOn = true;
             }
+
+            // The message and hintOn are set once, after the loop, so they apply even when
+            // myObjects is empty.
+            GameObject.FindWithTag("Ad").GetComponent<Text>().text = "Now you should be able to see the illusions.";
+
+            hintOn = true;
 
 
         }
@@ -94,11 +95,13 @@
         if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("level_4"))
         {
 
-            // Sprite i goes onto renderer i, so myObjects and mySprite both need at least three
-            // entries here.
-            myObjects[0].GetComponent<SpriteRenderer>().sprite = mySprite[0];
-            myObjects[1].GetComponent<SpriteRenderer>().sprite = mySprite[1];
-            myObjects[2].GetComponent<SpriteRenderer>().sprite = mySprite[2];
+            // Sprite i goes onto renderer i for every index both arrays have, so a shorter
+            // array on either side cannot stop the hint text below from appearing.
+            int pairs = Mathf.Min(myObjects.Length, mySprite.Length);
+            for (int i = 0; i < pairs; i++)
+            {
+                myObjects[i].GetComponent<SpriteRenderer>().sprite = mySprite[i];
+            }
 
             GameObject.FindWithTag("Ad").GetComponent<Text>().text = "The lava is the actual ground \n while the platforms are dangerous.";
         }
